SetBodyPos, SetStickPos and SetHeadPos move their holders to a new height in a single frame, so any change in a character's height shows as a jump. The only motion available is the head's punch, which starts after the jump has already happened.

Please let callers ask for a gradual move through SlideBodyPos(posY, duration), SlideStickPos(posY, duration) and SlideHeadPos(posY, duration, isPunch), using the same heights as the existing methods. The punch should follow the slide. A later placement or slide must override a running one, and destroying the character must end all holder motion. The existing methods should keep placing holders immediately.

The three height methods all work the same way. Each takes the parent of a mesh, reads its localPosition and writes it back with a new y. SetBodyPos and SetStickPos use posY as it is, while SetHeadPos adds m_originHeadPosY, which is 0.57. Nothing lies between the old height and the new one, so the move is over in the frame of the call. For a small correction that hardly matters, but a larger change reads as a teleport.

SetHeadPos has the only animation, and it doesn't help here. With isPunch set, the head is first written to its final height, and 0.1 seconds later it bounces by 0.2 units. That decorates the arrival and leaves the travel as abrupt as before. A caller who wants travel has to reach for the holders' transforms and repeat the 0.57 offset outside this class, which is exactly the knowledge these methods exist to hide.

I want three new methods that mirror the existing three. PlayerController calls SetHeadPos and SetBodyPos separately with the same y, so a matching pair of slide calls fits the way the class is already driven. I considered one call that moves everything, but it would have to decide whether the stick shares the body's height, and I have no grounds for that decision. Keeping the parts separate leaves it with the caller.

Making the existing methods gradual is the other obvious route, and I reject it. Code that places a character and then reads or relies on the position in the same frame would break, and a caller sending frequent heights would get lag it never asked for. Immediate placement is a legitimate need, so it stays as it is and the slide becomes an explicit choice.

The file already uses DOTween for the punch, so DOLocalMoveY is the natural tool. It animates only y, which matches the present rule that x and z are kept. An Update loop with its own targets and timers would duplicate what the library does. I choose Ease.OutQuad so that the holder leaves promptly and settles softly; all three parts share it, so a head and body started together with equal travel and duration keep their spacing.

Take a body holder at 0 and a head holder at 0.57. Today SetBodyPos(0.5f) and SetHeadPos(0.5f, true) put them at 0.5 and 1.07 at once, and the punch begins 0.1 seconds later. With SlideBodyPos(0.5f, 0.4f) and SlideHeadPos(0.5f, 0.4f, true), OutQuad has covered three quarters of the distance at 0.2 seconds, so the body is at 0.375 and the head at 0.945. At 0.4 seconds they reach 0.5 and 1.07, and the punch is due at 0.5 seconds.

The punch needs care, because it writes the same position as the slide. Running both at once would make them fight over y. I could chain the punch from a completion callback, but SetHeadPos calls DOKill(true), which completes running tweens, and completing the slide would then fire the callback and create a new punch in the middle of the kill. Giving the punch a delay of the slide's duration plus the usual 0.1 seconds avoids that. DOTween reads a tween's start value once its delay has passed, so the punch bounces around the height where the slide ended.

Interruption has two cases. When a direct placement arrives during a slide, the placement has to win, or the tween would overwrite it on the next update. So the shared placement helper kills whatever runs on the holder before writing. For the head, DOKill(true) still comes first; it may push the holder to the old slide's end, but the absolute height is written straight afterwards in the same call, so that intermediate value never matters.

When a second slide arrives during a first, completing the first would bring the jump back. The slide helper therefore kills without completing and starts from the current height. In the example, SlideBodyPos(0f, 0.4f) called at 0.2 seconds starts from 0.375 and heads for 0. The same holds for a head caught in the middle of a punch: the target is an absolute y, so a leftover bounce offset is absorbed by the new slide and doesn't accumulate. A punch still waiting on its delay is dropped too, which is right, since it belonged to the abandoned move.

A duration of zero or less should simply mean now. The slide helper hands that case to the placement helper, so the holder is at its height when the call returns. For the head I clamp the duration at zero before adding the punch delay, so a negative value can't shorten the 0.1 seconds. SlideHeadPos with a zero duration and isPunch set then behaves like SetHeadPos with isPunch set, which makes the two families consistent at the boundary.

One consequence belongs in the comment: each slide call starts its own full duration. A caller that repeats the same target every frame keeps restarting the easing and gets a slow approach instead of a timed one. I could remember targets and ignore repeats, but that adds state for each part, and it is debatable whether a repeat with a different duration should count. Replacing the running slide is the simpler rule and an easy one to explain.

Lifetime matters more than before. The punch lasts 0.2 seconds after a 0.1 second delay, whereas a slide lasts as long as the caller likes, so a character can easily be destroyed with one still running. An OnDestroy that kills the tweens on all three holders covers slides and punches alike. There I check both the mesh and its parent, since either may be unassigned or already gone during teardown, and destroying a character shouldn't start throwing over a part that was never moved.

The placement helper now kills tweens on the body and stick holders, which those two methods didn't do before. That is only noticeable if other code runs its own DOTween animation on the same transforms. It is probably not the case, but it still has to be checked. The head holder has always been treated this way, so the rule at least becomes uniform across the parts.

Tests should pin the immediate methods first: SetHeadPos(0.1f, false) leaves the head holder at 0.67 in the same frame with x and z untouched. Then a slide should be strictly between its ends partway through and at its target once the duration has passed. Further cases are a placement during a slide that holds on later frames, a second slide that begins without a jump, a zero duration that lands at once, and a punched slide that returns to the target height after the bounce. Destroying a character during a slide should leave no tween active on its holders.

@@ -1,7 +1,7 @@
 /*
  * Dresses a character model from the indices saved in Static. It swaps body, body-part, head and
  * stick meshes from CharacterManager's lists, keeps the matching head and body colors for callers,
- * and moves the body, stick and head holders vertically.
+ * and moves the body, stick and head holders vertically, either at once or as a slide over time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +23,9 @@
 
     private float m_originHeadPosY = 0.57f;
 
+    // Seconds the head rests at its new height before the punch starts.
+    private float m_punchDelay = 0.1f;
+
     public static CharacterDummy Instance = null;
 
     // Use this for initialization
@@ -39,6 +42,14 @@
             SetBodyPos(Static.s_curCharacterPosY);
             SetHeadPos(Static.s_curCharacterPosY, false);
         }
+    }
+
+    void OnDestroy()
+    {
+        // A slide can outlast the character, so stop everything that still moves its holders.
+        StopHolder(m_body);
+        StopHolder(m_stick);
+        StopHolder(m_head);
     }
 
     public void SetBodyMesh(int index)
@@ -93,9 +104,7 @@
     {
         if (m_body)
         {
-            // Moves the parent holder and keeps its x and z.
-            Vector3 pos = m_body.transform.parent.localPosition;
-            m_body.transform.parent.localPosition = new Vector3(pos.x, posY, pos.z);
+            SetHolderPos(m_body.transform.parent, posY);
         }
     }
 
@@ -103,8 +112,7 @@
     {
         if (m_stick)
         {
-            Vector3 pos = m_stick.transform.parent.localPosition;
-            m_stick.transform.parent.localPosition = new Vector3(pos.x, posY, pos.z);
+            SetHolderPos(m_stick.transform.parent, posY);
         }
     }
 
@@ -115,15 +123,45 @@
             // Completing any running tween first keeps punches from stacking on an old offset.
             m_head.transform.parent.DOKill(true);
 
-            Vector3 pos = m_head.transform.parent.localPosition;
             // The height is an offset from 0.57, so posY 0.1 puts the head holder at 0.67.
-            m_head.transform.parent.localPosition = new Vector3(pos.x, m_originHeadPosY + posY, pos.z);
+            SetHolderPos(m_head.transform.parent, m_originHeadPosY + posY);
 
             if (isPunch)
             {
-                // After 0.1 seconds the head bounces up to 0.2 units and back over 0.2 seconds,
-                // vibrating 10 times.
-                m_head.transform.parent.DOPunchPosition(new Vector3(0f, 0.2f, 0f), 0.2f, 10, 1f).SetDelay(0.1f);
+                PunchHead(m_punchDelay);
+            }
+        }
+    }
+
+    // The slide methods take the same heights as the Set methods and get there over duration
+    // seconds. Each call replaces a running slide and starts a full duration of its own; a
+    // duration of 0 or less places the holder at once.
+    public void SlideBodyPos(float posY, float duration)
+    {
+        if (m_body)
+        {
+            SlideHolder(m_body.transform.parent, posY, duration);
+        }
+    }
+
+    public void SlideStickPos(float posY, float duration)
+    {
+        if (m_stick)
+        {
+            SlideHolder(m_stick.transform.parent, posY, duration);
+        }
+    }
+
+    public void SlideHeadPos(float posY, float duration, bool isPunch)
+    {
+        if (m_head)
+        {
+            SlideHolder(m_head.transform.parent, m_originHeadPosY + posY, duration);
+
+            if (isPunch)
+            {
+                // Both move the same holder, so the punch waits until the slide has ended.
+                PunchHead(Mathf.Max(duration, 0f) + m_punchDelay);
             }
         }
     }
@@ -137,4 +175,41 @@
     {
         return m_curHeadColor;
     }
+
+    void SetHolderPos(Transform holder, float posY)
+    {
+        // A direct placement wins over a slide that is still running. It keeps x and z.
+        holder.DOKill();
+
+        Vector3 pos = holder.localPosition;
+        holder.localPosition = new Vector3(pos.x, posY, pos.z);
+    }
+
+    void SlideHolder(Transform holder, float posY, float duration)
+    {
+        if (duration <= 0f)
+        {
+            SetHolderPos(holder, posY);
+            return;
+        }
+
+        // Killing without completing lets the new slide start from the current height.
+        holder.DOKill();
+        holder.DOLocalMoveY(posY, duration).SetEase(Ease.OutQuad);
+    }
+
+    void PunchHead(float delay)
+    {
+        // After the delay the head bounces up to 0.2 units and back over 0.2 seconds,
+        // vibrating 10 times.
+        m_head.transform.parent.DOPunchPosition(new Vector3(0f, 0.2f, 0f), 0.2f, 10, 1f).SetDelay(delay);
+    }
+
+    void StopHolder(MeshFilter part)
+    {
+        if (part && part.transform.parent)
+        {
+            part.transform.parent.DOKill();
+        }
+    }
 }
